The audit misjudges catch clauses that end in a bare `throw;`. Today such a rethrow is recorded as the declared type of the catch parameter, so a caller that handles the real exception is still reported. When the clause has no parameter, the exceptions it passes on disappear from the results altogether.

A bare rethrow should let through exactly the exceptions known to reach its clause, reported under their own class and original throw position. A rethrow that no known exception reaches should therefore report nothing. `throw ex;` should behave as it does now, and a call site whose clause catches and rethrows should not itself be reported.

The audit's job is to say which exception classes can leave a method, and a catch clause that logs or cleans up and then executes `throw;` is a common way for one to leave. The present code does not connect such a rethrow with what the try body throws. It treats `throw;` as a fresh throw, and it treats the clause as if it had handled everything it matches.

In `visitThrowStatement`, a throw without an expression walks up to the nearest catch clause and takes the type of that clause's parameter. The method is then recorded as throwing that declared class at the position of the `throw;`. If the clause has no parameter, the visitor returns and records nothing.

The other side has the matching fault. `buildClosure` drops an exception at a call site as soon as its class derives from any entry in `pe.catchedExceptions`, whether or not the matching clause rethrows. `visitMethodCallExpression` goes further: when it meets a clause without a parameter around a call, it returns before it creates the `PropagatedException`, so nothing can flow through that call site at all.

Take a method `Read` that executes `throw new IOException()`, and a method `Load` that calls `Read` inside a try with `catch (Exception) { throw; }`. A third method, `Run`, calls `Load` inside a try with `catch (IOException)`. Under the present lines the `IOException` counts as caught in `Load`, and `Load` is recorded as throwing `Exception`. `Exception` does not derive from `IOException`, so the check reports the call in `Run`, although `Run` handles the only exception that is known to arrive. With the new lines `Load` lets `IOException` escape, the clause in `Run` matches it, and nothing is reported there.

Now change the clause in `Load` to a plain `catch { throw; }`. Today the call to `Read` is never recorded and the rethrow returns early, so `Load` appears to throw nothing and a main method above it looks clean. With the new lines the clause matches `IOException`, the rethrow lets it out, and `Load` carries it to its callers with the throw position inside `Read`.

The main constraint is timing. Whether a clause rethrows is known only once its `throw;` has been visited, and the try body is probably visited before its catch clauses. A decision taken while visiting the throw or the call would therefore often be taken too early. I keep the visitors as recorders and move the decision into `analyzeModel`. Each throw with an expression goes into `localThrows` together with its enclosing try statements, and `resolveLocalThrows` settles those throws before `buildClosure` starts.

I considered searching the catch body for a `throw;` at visit time, but this code only ever walks upward through `getParent`, and I would have to rely on a downward traversal that nothing here uses. I also considered keeping the declared type as a fallback when no known exception reaches the clause. That would make the answer depend on a set still growing during the closure, so an entry added early could turn out wrong later. It would also be inconsistent, because the same call without a try contributes nothing.

The rule itself sits in three small methods. `findHandler` returns the first clause of one try statement that takes a given class, and a clause without a parameter takes every class. `escapes` goes through the enclosing try statements from the inside out and fails at the first one whose handler does not rethrow. `isRethrown` asks whether any `throw;` belonging to the handler gets out of it. Stopping at the first matching clause matters: with `catch (IOException) { throw; } catch (Exception) { }` on the same try, the rethrown `IOException` must not be swallowed by its sibling clause.

A `throw;` can itself stand in a try body inside the clause, as in `catch (Exception) { try { throw; } catch (IOException) { } }`. There an `IOException` stays inside while other classes leave. For that reason the map keeps, for each clause, a list of try statements for every `throw;` rather than a simple mark. `isRethrown` calls `escapes` on that list, and the recursion ends because those try statements are nested strictly inside the clause.

The report for call sites needs care, because sites under a parameterless clause are now recorded where they used to be skipped. The check in `checkForUnhandledExceptions` therefore uses `findHandler` over `propagated.tries`, and a parameterless clause counts as a match, so these sites stay silent. A clause that rethrows also counts as a match there, since the exception did not slip past it. The `catchLen > 0` condition stays, so a site with no resolved catch class is still not reported. I keep `catchedExceptions` for that condition.

Some behaviour should hold exactly. `throw ex;` has an expression, so it still uses the type of that expression. A throw inside a catch or finally part still ignores that try's own clauses, because only a try whose body contains the statement is collected. `localThrows` is in visit order, so the first escaping throw of a class in a method still provides the position. A catch parameter whose class cannot be resolved still matches nothing.

The closure still terminates. The rethrow map is complete before `buildClosure` runs, so `escapes` gives a fixed answer for each class and call site, and the sets only grow. A conditional `throw;` counts as a possible rethrow, which suits an audit of what can escape. One side effect is that recording more call sites may create per-method state in a different sequence, so the order of messages could shift slightly.

Several comments have to move with the code. The file header says that `visitThrowStatement` records exceptions not caught locally, the summary of `buildClosure` speaks only of matching catch classes, and the note on `thrownExceptions` says that it grows during the visits. All three become false and need rewording.

A test should pin down both examples above: the typed clause, where the report in `Run` disappears, and the parameterless clause under a main method, where `IOException` appears at its original throw position. It should also cover the sibling clauses, the nested try inside a clause, a local `throw new` whose surrounding clause rethrows, and a rethrow around a call with no known exceptions. Finally, it should confirm that the same programs without the `throw;` report what they do today.

@@ -1,10 +1,12 @@
 /*
  * Tracks which exception classes can escape each method and reports those that reach a main method
  * or get past the catch clauses around a call. During the model visit, visitThrowStatement records
- * exceptions that are thrown and not caught locally. visitMethodCallExpression records each call
- * site, with the catch classes enclosing it, on the called method and on its overriders.
+ * each throw with the try statements around it, and each bare rethrow with its catch clause.
+ * visitMethodCallExpression records each call site, with the try statements and catch classes
+ * enclosing it, on the called method and on its overriders.
  * Per-method state lives in MethodThrows objects, which are attached to each method as audit data
- * and linked through chain. analyzeModel then runs buildClosure to push uncaught exceptions from
+ * and linked through chain. analyzeModel first works out which recorded throws leave their own
+ * method, then runs buildClosure to push uncaught exceptions from
  * callees to callers until nothing changes, and checkForUnhandledExceptions reports the result, so
  * it depends on the visits having run first.
  */
@@ -32,6 +34,17 @@
 		/// </summary>
 		private MethodThrows chain;
 
+		/// <summary>
+		/// Every throw with an expression, as LocalThrow objects in visit order.
+		/// </summary>
+		private SafeArrayList localThrows = new SafeArrayList();
+
+		/// <summary>
+		/// Maps a catch clause to a list with one entry per bare throw that belongs to it. Each
+		/// entry is the list of try statements between that throw and the clause.
+		/// </summary>
+		private java.util.HashMap rethrows = new java.util.HashMap();
+
 		public ENH() : base(7)
 		{
 		}
@@ -63,6 +76,7 @@
                 MethodThrows calledThrows = plugin.getThrows(called);
                 MethodThrows declaringThrows = plugin.getThrows(declaring);
                 SafeArrayList catchedExceptions = new SafeArrayList();
+                SafeArrayList tries = new SafeArrayList();
                 com.elrevia.velbero.apt.AptObject current = expr, from = expr;
                 com.elrevia.velbero.apt.AptTryStatement tryStmt;
                 // Walks from the call up to the enclosing method, with from holding the child the
@@ -75,8 +89,11 @@
                         tryStmt = (com.elrevia.velbero.apt.AptTryStatement)(object)current;
                         if (tryStmt.getBody() == from)
                         {
+                            tries.add(tryStmt);
                             foreach (com.elrevia.velbero.apt.AptCatchClause clause in tryStmt.getCatchClauses())
                             {
+                                // A clause without a parameter has no class to add here, but
+                                // findHandler lets it match every exception.
                                 com.elrevia.velbero.apt.AptVariable parameter = clause.getParameter();
                                 if (parameter != null)
                                 {
@@ -90,7 +107,6 @@
                                             catchedExceptions.add(varClass);
                                     }
                                 }
-                                else return;
                             }
                         }
                     }
@@ -103,6 +119,7 @@
                 PropagatedException pe = new PropagatedException();
                 pe.call = expr.getPosition();
                 pe.caller = declaringThrows;
+                pe.tries = tries;
                 pe.catchedExceptions = (com.elrevia.velbero.apt.AptClass[])(object)(object[])catchedExceptions.toArray((object[])new com.elrevia.velbero.apt.AptClass[catchedExceptions.size()]);
                 calledThrows.propagatedExceptions.add(pe);
                 // getOverriders is asked once per method and the answer is cached in overrideBy.
@@ -123,83 +140,126 @@
             com.elrevia.velbero.apt.AptMethod method = stmt.getDeclaringMethod();
             if (method == null) return;
             com.elrevia.velbero.apt.AptExpression expr = stmt.getExpression();
-            com.elrevia.velbero.apt.AptType type;
-            // A throw with an expression uses that expression's type. A bare throw instead walks
-            // up to the nearest enclosing catch clause and uses its parameter's type; it is
-            // ignored when the walk runs out of parents or the clause has no parameter.
-            if (expr != null)
-                type = expr.getType();
-            else
-            {
-                com.elrevia.velbero.apt.AptObject current = stmt;
-                while ((current = current.getParent()) != null)
-                    if (current == method || (current is com.elrevia.velbero.apt.AptCatchClause)) break;
-                if (current == null) return;
-                com.elrevia.velbero.apt.AptCatchClause catchClause = (com.elrevia.velbero.apt.AptCatchClause)(object)current;
-                com.elrevia.velbero.apt.AptVariable var = catchClause.getParameter();
-                if (var == null) return;
-                type = var.getType();
-            }
+            SafeArrayList tries = new SafeArrayList();
+            com.elrevia.velbero.apt.AptObject current = stmt, from = stmt;
+            // Same upward walk as for calls: a try counts only when the throw is in its body. A
+            // bare throw stops at the nearest enclosing catch clause and is recorded there, since
+            // it passes on whatever reaches that clause.
+            while ((current = current.getParent()) != method)
+            {
+                if (expr == null && current is com.elrevia.velbero.apt.AptCatchClause)
+                {
+                    SafeArrayList paths = (SafeArrayList)(object)plugin.rethrows.get(current);
+                    if (paths == null)
+                    {
+                        paths = new SafeArrayList();
+                        plugin.rethrows.put(current, paths);
+                    }
+                    paths.add(tries);
+                    return;
+                }
+                if (current is com.elrevia.velbero.apt.AptTryStatement
+                    && ((com.elrevia.velbero.apt.AptTryStatement)(object)current).getBody() == from)
+                    tries.add(current);
+                from = current;
+            }
+            // A bare throw outside any catch clause has nothing to pass on.
+            if (expr == null) return;
+            com.elrevia.velbero.apt.AptType type = expr.getType();
             if (type == null) return;
             com.elrevia.velbero.apt.AptClass thrownClass = type.getReferencedClass();
             if (thrownClass != null)
             {
-                MethodThrows methodThrows = plugin.getThrows(method);
-                com.elrevia.velbero.apt.AptObject current = stmt, from = stmt;
-                com.elrevia.velbero.apt.AptTryStatement tryStmt;
-                // Same upward walk as for calls: a try counts only when the throw is in its body.
-                // If any of its catch classes is one the thrown class derives from, the exception
-                // is handled locally and nothing is recorded.
-                while ((current = current.getParent()) != method)
-                {
-                    if (current is com.elrevia.velbero.apt.AptTryStatement)
-                    {
-                        tryStmt = (com.elrevia.velbero.apt.AptTryStatement)(object)current;
-                        if (tryStmt.getBody() == from)
-                        {
-                            foreach (com.elrevia.velbero.apt.AptCatchClause clause in tryStmt.getCatchClauses())
-                            {
-                                com.elrevia.velbero.apt.AptVariable parameter = clause.getParameter();
-                                if (parameter != null)
-                                {
-                                    com.elrevia.velbero.apt.AptType varType = parameter.getType();
-                                    if (varType != null)
-                                    {
-                                        com.elrevia.velbero.apt.AptClass varClass = varType.getReferencedClass();
-                                        if (thrownClass.isDerivedFrom(varClass))
-                                            return;
-                                    }
-                                }
-                                else return;
-                            }
-                        }
-                    }
-                    from = current;
-                }
-
-                // Stored in a HashSet whose equality uses only the exception class. A later throw
-                // of the same class in this method is therefore dropped, and the first throw
-                // position is kept.
                 ThrownException te = new ThrownException();
                 te.throwPos = stmt.getPosition();
                 te.exception = thrownClass;
-                methodThrows.thrownExceptions.add(te);
+                LocalThrow local = new LocalThrow();
+                local.thrown = te;
+                local.thrower = plugin.getThrows(method);
+                local.tries = tries;
+                plugin.localThrows.add(local);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first catch clause of the try statement that takes the exception, or null.
+        /// A clause without a parameter takes every exception.
+        /// </summary>
+        private com.elrevia.velbero.apt.AptCatchClause findHandler(com.elrevia.velbero.apt.AptClass exception, com.elrevia.velbero.apt.AptTryStatement tryStmt)
+        {
+            foreach (com.elrevia.velbero.apt.AptCatchClause clause in tryStmt.getCatchClauses())
+            {
+                com.elrevia.velbero.apt.AptVariable parameter = clause.getParameter();
+                if (parameter == null) return clause;
+                com.elrevia.velbero.apt.AptType varType = parameter.getType();
+                if (varType != null)
+                {
+                    com.elrevia.velbero.apt.AptClass varClass = varType.getReferencedClass();
+                    if (varClass != null && exception.isDerivedFrom(varClass))
+                        return clause;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the exception gets out of all the given try statements, innermost first.
+        /// It passes a try when no clause takes it or when the clause that does rethrows it.
+        /// </summary>
+        private bool escapes(com.elrevia.velbero.apt.AptClass exception, SafeArrayList tries)
+        {
+            for (int i = 0, len = tries.size(); i < len; i++)
+            {
+                com.elrevia.velbero.apt.AptCatchClause handler = findHandler(exception, (com.elrevia.velbero.apt.AptTryStatement)(object)tries.get(i));
+                if (handler != null && !isRethrown(exception, handler))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool isRethrown(com.elrevia.velbero.apt.AptClass exception, com.elrevia.velbero.apt.AptCatchClause handler)
+        {
+            SafeArrayList paths = (SafeArrayList)(object)rethrows.get(handler);
+            if (paths == null) return false;
+            // One bare throw that gets out of the clause is enough.
+            for (int i = 0, len = paths.size(); i < len; i++)
+                if (escapes(exception, (SafeArrayList)(object)paths.get(i)))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds each recorded throw that leaves its own method to that method's thrownExceptions.
+        /// This waits until the visits are over, because only then are all rethrows known.
+        /// </summary>
+        private void resolveLocalThrows()
+        {
+            for (int i = 0, len = localThrows.size(); i < len; i++)
+            {
+                LocalThrow local = (LocalThrow)(object)localThrows.get(i);
+                // Stored in a HashSet whose equality uses only the exception class. A later throw
+                // of the same class in this method is therefore dropped, and the first escaping
+                // throw position is kept.
+                if (escapes(local.thrown.exception, local.tries))
+                    local.thrower.thrownExceptions.add(local.thrown);
             }
         }
 
         public override void analyzeModel(com.elrevia.velbero.apt.AptModel model)
         {
             ENH plugin = this;
-            // The closure must come before the check, because the check reads thrownExceptions as
-            // the complete set of exceptions each method can let escape.
+            // The closure starts from the resolved local throws. It must come before the check,
+            // because the check reads thrownExceptions as the complete set of exceptions each
+            // method can let escape.
+            plugin.resolveLocalThrows();
             plugin.buildClosure();
             plugin.checkForUnhandledExceptions();
         }
 
         /// <summary>
         /// Repeats passes over the chain until no caller's set grows. For each call site recorded
-        /// on a method, every exception that method lets escape and no catch class at the site
-        /// matches is added to the caller. Sets only grow and are bounded by the exception classes
+        /// on a method, every exception that method lets escape and the catch clauses at the site
+        /// miss or rethrow is added to the caller. Sets only grow and are bounded by the classes
         /// in the model, so the loop ends. Example: A calls B, B calls C, and C throws X with no
         /// catches on the way; one pass adds X to B, the next adds it to A unless chain order
         /// already did, and a final pass changes nothing.
@@ -224,14 +284,9 @@
                             {
                                 ThrownException te = (ThrownException)(object)thrownIterator.next();
 
-                                bool caught = false;
-                                // An exception counts as caught at the site when its class derives
-                                // from any of the site's catch classes; the loop stops at the
-                                // first match.
-                                for (int j = 0; j < pe.catchedExceptions.Length && !caught; j++)
-                                    caught = te.exception.isDerivedFrom(pe.catchedExceptions[j]);
-
-                                if (!caught)
+                                // An exception stops at the site only when a clause takes it and
+                                // does not rethrow it.
+                                if (escapes(te.exception, pe.tries))
                                     changed |= pe.caller.thrownExceptions.add(te);
                             }
                         }
@@ -283,8 +338,10 @@
                         if (catchLen > 0) 
                         {
                             bool caught = false;
-                            for (int j = 0; j < catchLen && !caught; j++)
-                                caught = thrown.exception.isDerivedFrom(propagated.catchedExceptions[j]);
+                            // A clause that rethrows counts as well: the exception did not slip
+                            // past it, so the call site itself is not reported.
+                            for (int j = 0, triesLen = propagated.tries.size(); j < triesLen && !caught; j++)
+                                caught = findHandler(thrown.exception, (com.elrevia.velbero.apt.AptTryStatement)(object)propagated.tries.get(j)) != null;
                             if (!caught)
                             {
                                 if (propagatedMessage == null)
@@ -298,12 +355,32 @@
         }
 
 		/// <summary>
+		/// One throw with an expression: the exception, the MethodThrows of the method containing
+		/// it, and the try statements whose bodies enclose it, innermost first.
+		/// </summary>
+		[JavaFlags(40)]
+		public class LocalThrow
+		{
+			[JavaFlags(0)]
+			public ThrownException thrown;
+
+			[JavaFlags(0)]
+			public MethodThrows thrower;
+
+			[JavaFlags(0)]
+			public com.elrevia.velbero.util.SafeArrayList tries;
+		}
+
+		/// <summary>
 		/// One call site: where the call is, which caller's MethodThrows receives exceptions that
-		/// get past it, and the catch classes of the try bodies enclosing it.
+		/// get past it, and the try statements whose bodies enclose it with their catch classes.
 		/// </summary>
 		[JavaFlags(40)]
 		public class PropagatedException
 		{
+			[JavaFlags(0)]
+			public com.elrevia.velbero.util.SafeArrayList tries;
+
 			[JavaFlags(0)]
 			public com.elrevia.velbero.apt.AptClass[] catchedExceptions;
 
@@ -381,8 +458,8 @@
             public com.elrevia.velbero.util.SafeArrayList propagatedExceptions;
 
             /// <summary>
-            /// Grows during the visits and in buildClosure, with at most one entry per exception
-            /// class.
+            /// Filled by resolveLocalThrows and grown in buildClosure, with at most one entry per
+            /// exception class.
             /// </summary>
             [JavaFlags(0)]
             public java.util.HashSet thrownExceptions;
